The delivery-location search keeps its timer setup in the Loaded handler, which WPF can raise more than once for the same control. Every further raise makes a single typing pause run the search one more time. The rest of the search is also hard to follow: key filtering, countdown reset, cursor and error handling and the drop-down update are mixed together in two event handlers.

Simplify this so that each concern reads on its own and one pause gives exactly one search, however often the control loads. The delay, ignored keys, error display and drop-down behaviour must stay as they are.

The search is driven by a DispatcherTimer whose life is spread over several places. The field creates it bare, userControl_OnLoaded attaches timer_Tick, sets the interval through the five-argument TimeSpan constructor and calls Stop, the key handler stops and starts it, and timer_Tick stops it again. To know what the timer does, a reader has to put all of these together, and the number 600 appears in the interval and again in several comments.

The setup in the Loaded handler is more than untidy. WPF raises Loaded each time an element enters a loaded tree, so a control that is taken out and put back gets it again. Setting the interval twice is harmless, but timer.Tick += timer_Tick is not idempotent: the second call leaves two subscriptions on one timer. The existing comment says that Tick is attached only there, which is true of the place but says nothing about how often the place runs.

Take a control that has loaded twice, and a user who types "ana" with 200 ms between keys. Under the present lines the timer ticks once, 600 ms after the last key, but that one tick calls timer_Tick twice. The Stop inside the first call prevents later ticks; it does not cancel the second subscriber of the tick already being raised. So Search runs twice with the same properties, the drop-down is set twice, and if the search throws, ShowError is called twice. With the handler attached in the constructor, the same typing gives one call and one search.

The constructor is the right home for the subscription because it runs exactly once per object, and the timer is itself a readonly field of that object, so the two lifetimes match. I could instead unsubscribe and resubscribe inside the Loaded handler, or guard it with a boolean, but either keeps the setup in an event that has no need to own it and adds something to explain. Attaching in Loaded and detaching in Unloaded would need a further event hookup in the markup for no gain here.

The interval can move all the way to the field declaration. A static readonly TimeSpan built with TimeSpan.FromMilliseconds(600) equals the value the old constructor call gives, and it lets the comments refer to a named delay instead of repeating the figure. Static fields are initialised before the instance fields that use them, so the object initializer on the timer always sees the 600 ms value.

I keep userControl_OnLoaded, with its name and signature, because the markup almost certainly hooks it up by name. I also keep its Stop call. On a first load the timer is normally idle and Stop does nothing, but on a later load it discards a countdown that is still running, and that is what happens today. There is one theoretical shift: a key press before the first Loaded would find the handler already attached. A control that has not loaded should not be receiving keystrokes, and the Stop in Loaded still drops such a countdown if it has not run out.

In the key handler, the early return for Tab and Return and the Stop and Start pair are two separate ideas, each with its own comment. I want the handler to say only that a key which starts a search restarts the countdown. The test becomes a small static predicate, and the pair becomes a method that carries the explanation of why Stop comes first. Negating the condition needs care: "Tab or Return" becomes "not Tab and not Return". For Key.Tab the old line returns early and the new predicate is false, so nothing restarts; for Key.A both versions reach Stop and Start. A pending countdown is still not cancelled by Tab, as now.

timer_Tick mixes the timer with the work. I want it to stop the timer and then call one method that does the search under the wait cursor. That moves timer.Stop out of the try block. Stopping a DispatcherTimer on its own thread is not something I expect to throw, so the catch loses nothing real, while everything that can fail, the ShowWaitCursor and Search calls and the drop-down update, stays inside. The finally still restores the default cursor in every case.

The drop-down update becomes its own method, called straight after Search and still inside the try. It is tempting to read cbLocalDeEntrega.Text once into a local and use it for both the search and the drop-down test. I avoid that: Search works on the option list, which the combo box is probably bound to, and changing the items can alter the text of an editable combo box. Today the drop-down test reads the text after the search, so I keep that second read and note it in the comment. The order of setting IsDropDownOpen first and SelectedIndex to -1 second stays too, since either assignment can trigger reactions in the control.

For concrete values, if the text after the search is "ana", IsDropDownOpen becomes true and SelectedIndex becomes -1. If it is empty, Search is still called with the empty text, the drop-down is closed and the selection is cleared. The new lines give the same results in both cases, because the expressions are carried over unchanged. I do not skip the search for empty text, since that call probably restores the full option list.

Nothing changes for code that creates the control. NotaFiscalDeSaidaView builds it with a view model and places it in an ElementHost, and the constructor keeps its parameter and its existing steps, with the subscription coming after the DataContext assignment. All the new members are private. I give the new methods Portuguese verb names in the manner of the domain terms already around them, such as locaisDeEntregaSearchProperties.

A test needs an STA thread with a running dispatcher. The case most worth pinning is raising Loaded twice, restarting the countdown with one ordinary key, and expecting one Search call after the delay. Beside it, I would check that Tab and Return alone lead to no search, that several quick keys lead to one, and that a throwing search shows one error and restores the cursor. Empty and non-empty text should each be checked for the drop-down state.

@@ -24,10 +24,15 @@
         private readonly NotaFiscalDeSaidaViewModel viewModel;
         private readonly ViewServices view = new ViewServices();
         /// <summary>
-        /// Debounce timer: each key press restarts it, so it ticks only once typing has paused for
-        /// 600 ms.
+        /// Pause in typing that has to pass before a search starts.
         /// </summary>
-        private readonly DispatcherTimer timer = new DispatcherTimer();
+        private static readonly TimeSpan AtrasoDaPesquisa = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Debounce timer: each key press accepted by IniciaPesquisa restarts it, so it ticks only
+        /// once typing has paused for AtrasoDaPesquisa.
+        /// </summary>
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = AtrasoDaPesquisa };
 
         /// <summary>
         /// Property names handed to the option list's Search; the matching itself is done by that
@@ -42,43 +47,64 @@
             
             InitializeComponent();
             this.DataContext = viewModel;
+
+            // Attached here and not in Loaded, which can be raised again for the same control: a
+            // second subscription would run every search twice.
+            timer.Tick += timer_Tick;
         }
         
         /// <summary>
-        /// Tick is attached only here, so searches can start only after the control has loaded;
-        /// Stop leaves the timer idle until the first key press.
+        /// Can run more than once for the same control. Stop drops any countdown still pending and
+        /// leaves the timer idle until the next key press.
         /// </summary>
         private void userControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            timer.Tick += timer_Tick;
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 600);
             timer.Stop();
         }
         
         private void cbLocalDeEntrega_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab and Return do not restart the timer, so leaving the field or confirming a choice
-            // starts no new search.
-            if (e.Key == Key.Tab || e.Key == Key.Return)
-                return;
-            
-            // Stop then Start resets the countdown: typing three keys 200 ms apart gives a single
-            // tick 600 ms after the last key.
+            if (IniciaPesquisa(e.Key))
+                ReiniciaContagem();
+        }
+
+        /// <summary>
+        /// Tab and Return do not restart the timer, so leaving the field or confirming a choice
+        /// starts no new search.
+        /// </summary>
+        private static bool IniciaPesquisa(Key key)
+        {
+            return key != Key.Tab && key != Key.Return;
+        }
+
+        /// <summary>
+        /// Stop then Start resets the countdown: typing three keys 200 ms apart gives a single
+        /// tick, AtrasoDaPesquisa after the last key.
+        /// </summary>
+        private void ReiniciaContagem()
+        {
             timer.Stop();
             timer.Start();
         }
         
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Stopped first so each pause produces one search instead of a repeating one.
+            timer.Stop();
+            PesquisaLocaisDeEntrega();
+        }
+
+        /// <summary>
+        /// Searches the options for the typed text under the wait cursor. A failure is shown to the
+        /// user, and the default cursor is restored either way.
+        /// </summary>
+        private void PesquisaLocaisDeEntrega()
+        {
             try
             {
-                // Stopped first so each pause produces one search instead of one every 600 ms.
-                timer.Stop();
                 view.ShowWaitCursor();
                 viewModel.OpcoesDeLocaisDeEntrega.Search(locaisDeEntregaSearchProperties, cbLocalDeEntrega.Text);
-                // The drop-down opens only when there is text; an empty box leaves it closed.
-                cbLocalDeEntrega.IsDropDownOpen = !string.IsNullOrEmpty(cbLocalDeEntrega.Text);
-                cbLocalDeEntrega.SelectedIndex = -1;
+                MostraResultadoDaPesquisa();
             }
             catch (Exception exception)
             {
@@ -90,6 +116,16 @@
             }
         }
         
+        /// <summary>
+        /// The drop-down opens only when there is text; an empty box leaves it closed. The text is
+        /// read again here because the search may have changed it.
+        /// </summary>
+        private void MostraResultadoDaPesquisa()
+        {
+            cbLocalDeEntrega.IsDropDownOpen = !string.IsNullOrEmpty(cbLocalDeEntrega.Text);
+            cbLocalDeEntrega.SelectedIndex = -1;
+        }
+
         private void btLocalDeEntrega_Click(object sender, RoutedEventArgs e)
         {
             // Opens the button's menu of the include, edit and refresh options.
